Entries in the Window menu keep the caption a window had at the moment it was opened. If a window later changes its title, for example to show which species or element it now displays, its menu entry still shows the old text. Several open windows of the same kind can then look identical in the menu, and the user cannot tell which one they are picking. Each Window menu entry should always match its window's current caption and update by itself when the caption changes. Opening, switching and closing windows should otherwise behave as they do today.

Today addFormToWindowMenu builds each Window menu entry once. It creates a ToolStripMenuItem whose Text is form.Text and whose Tag is formID, hooks showForm to its Click event, and adds it under the item named windowToolStripMenuItem. After that nothing touches the entry's text until Child_FormClosed removes it. The comment above that code already says the entry "shows the form's caption as it was when opened". That is exactly the gap: the label is a snapshot.

Take a child window whose caption reads "Species Information" when openForm adds its entry. Code then sets its Text to "Species Information - Some Species". The window's title bar changes, but the Window menu still reads "Species Information". Open two such windows and both entries read the same, even though the title bars differ. Under the new behaviour the entry text follows each assignment, so the menu shows "Species Information - Some Species" and the two windows can be told apart.

The pairing between a window and its entry already exists. openForm stores formID in the window's Tag, passes the same number to addFormToWindowMenu for the entry's Tag, and showForm and Child_FormClosed match them by comparing Tag.ToString() values. A caption-change handler can use the same pairing, so no new bookkeeping is needed. Form exposes a TextChanged event that fires whenever Text is set to a different value. I add a public static Child_TextChanged handler next to Child_FormClosed, written in the same style. It finds parentMain by Name, walks the main menu strip to windowToolStripMenuItem, and sets the Text of the drop-down entry whose Tag matches the sender's Tag.

I subscribe in addFormToWindowMenu and not in each branch of openForm. The branches already repeat the same four lines sixteen times, and a fifth line in each branch would only add to that. addFormToWindowMenu is also the one place that knows an entry was actually created. The specLifeHistory branch returns early when a document is missing, before any menu entry exists. Subscribing inside addFormToWindowMenu means a window gets the handler exactly when it has an entry to keep in sync. I subscribe after the entry is added, so the handler never runs for a window that has no entry yet.

Ordering around Show also works out. Every branch calls Show before addFormToWindowMenu runs, so a form that sets its caption in its Load handler has done so by the time the entry is built. The entry therefore starts with the current caption, which is what it does today. Only later changes need the event, and those are the ones the subscription catches.

The alternative the code itself suggests is to refresh entry texts lazily when the Window menu drops down. That would need a handler on the menu item itself, and parentMain's designer code probably owns that item, which lies outside this class. It would also leave the entry stale for anything else that reads it. Updating at the moment the caption changes keeps the work local to this class and the entry always correct.

I make the new handler more tolerant than Child_FormClosed. Caption changes can happen at moments the close handler never sees, such as during shutdown, when parentMain may already be gone from Application.OpenForms. So the handler returns quietly when the sender has no Tag, when no parent is found, or when MainMenuStrip is null. It also walks the items as ToolStripItem and uses an as-cast rather than a hard cast, so a separator in the menu cannot throw from inside a property setter on some unrelated form. Throwing there would surface as a crash in whatever code happened to assign Text, far from the real cause.

Child_FormClosed gets one small companion change. When a window closes, I detach Child_TextChanged from it before the existing UserClosing branch runs. The handler is static, so there is no leak either way. The point is that a closed window's caption should no longer drive the menu. This matters most for the case where Child_FormClosed keeps the entry, because the close reason was not UserClosing. Detaching at the top covers both paths, and the existing removal and Dispose logic stays exactly as it is.

Callers see no difference in how they call anything. openForm keeps its signature and its per-branch behaviour. addFormToWindowMenu stays private with the same parameters. showForm is untouched, and entries keep the same Tag values, so clicking an entry still brings the matching window to the front. The only visible change is that entry text now tracks captions. That is the whole request. The new handler is public only to match Child_FormClosed, which is public for the same reason: it is wired as an event handler.

Some edge cases remain. A caption set to the same value raises no TextChanged, so nothing happens, which is fine. A caption set to an empty string gives an empty entry text, which matches what addFormToWindowMenu would already produce for a form opened with an empty caption. If two entries could somehow share a Tag, every matching entry would be updated. That mirrors how showForm brings every matching window forward, and formID increments once per opened window, so it should not arise.

A test should open a child through openForm and then assign a new Text to that window. It should assert that the drop-down entry under windowToolStripMenuItem with the same Tag now carries the new text, and that other entries keep theirs. A second case should close the window with a non-user close reason, which leaves the entry in place. Changing Text afterwards, before disposal, should then leave that entry unchanged, which confirms the handler was detached. I also update the file's header comment, which lists the methods that pair windows with entries by Tag, so it names the new handler and says that entries follow captions.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the MDI application. openForm creates child windows under the
  * parentMain window, tags each with an increasing formID and adds a matching entry to the Window
- * menu. Later, showForm and Child_FormClosed pair windows with menu entries again by comparing
- * those tags as strings. Other helpers fill list and combo boxes from pipe-separated, comma-split
+ * menu. Later, showForm, Child_TextChanged and Child_FormClosed pair windows with menu entries
+ * again by comparing those tags as strings, so an entry's text follows its window's caption.
+ * Other helpers fill list and combo boxes from pipe-separated, comma-split
  * strings, title-case text, set the parent's status tooltip, copy label text and probe the
  * configured document server. On exit, Parent_FormClosing asks the user to confirm and deletes the
  * files in the CWHR temp folder. Each method that needs the parent window finds it by scanning
@@ -292,8 +293,9 @@
         private static void addFormToWindowMenu(Form form, parentMain parent, int formID)
         {
             // Each top-level menu item is cast to ToolStripMenuItem, so all of them must be of
-            // that type. The new entry shows the form's caption as it was when opened and carries
-            // formID as its Tag.
+            // that type. The new entry starts with the form's current caption and carries formID
+            // as its Tag. Child_TextChanged keeps the entry's text in step with later caption
+            // changes.
             ToolStripItemCollection mms = parent.MainMenuStrip.Items;
             foreach (ToolStripMenuItem main in mms)
             {
@@ -310,6 +312,52 @@
                     sub1.Click += new EventHandler(showForm);
 
                     main.DropDownItems.Add(sub1);
+                }
+            }
+
+            // Follow later caption changes, such as a form that retitles itself after its data
+            // has loaded. The entry exists by now, so the handler always has something to update.
+            form.TextChanged += new EventHandler(appControl.Child_TextChanged);
+        }
+
+        // Child Form caption changed - update the matching entry in the window menu.
+        public static void Child_TextChanged(object sender, EventArgs e)
+        {
+            Form myChild = (Form)sender;
+
+            // Untagged forms have no window menu entry to update.
+            if (myChild.Tag == null) return;
+
+            FormCollection fc = Application.OpenForms;
+            parentMain parent = null;
+
+            foreach (Form frm in fc)
+            {
+                if (frm.Name == "parentMain")
+                {
+                    parent = (parentMain)frm;
+                }
+            }
+
+            // Without the parent (for example while the application shuts down) there is no
+            // menu to update.
+            if (parent == null || parent.MainMenuStrip == null) return;
+
+            // Items are read as ToolStripItem so a separator cannot throw from inside a caption
+            // change on an unrelated form.
+            foreach (ToolStripItem mainItem in parent.MainMenuStrip.Items)
+            {
+                ToolStripMenuItem main = mainItem as ToolStripMenuItem;
+
+                if (main != null && main.Name == "windowToolStripMenuItem")
+                {
+                    foreach (ToolStripItem sub in main.DropDownItems)
+                    {
+                        if (sub.Tag != null && sub.Tag.ToString() == myChild.Tag.ToString())
+                        {
+                            sub.Text = myChild.Text;
+                        }
+                    }
                 }
             }
         }
@@ -538,6 +586,11 @@
             // Only a close by the user is handled here. Other close reasons leave the menu entry
             // in place.
             Form myChild = (Form)sender;
+
+            // The window is closed, so its caption no longer drives its menu entry, even when the
+            // entry is kept below.
+            myChild.TextChanged -= new EventHandler(appControl.Child_TextChanged);
+
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 FormCollection fc = Application.OpenForms;
